When a hub on the event map has several weekly quests the player has not unlocked yet, the warning names only the days of the first one, so the player never learns when the others open. The locked entries are also mixed in with the quests the player holds, purely by quest id.

The single warning should name every day on which any of the hub's locked weekly quests opens. The quest list should show the player's own quests first, then the locked ones, soonest to open first. A day that is today counts as soonest, quests with no day set go last, and ties stay in id order.

GetUserQuestAdditve walks the base quests of one area and hub. For each quest whose activate_condition is 6 and which has no user quest, it adds a placeholder carrying only a quest_id. The first time that happens it also posts QUEST_LIST_WEEKLY_WARNING, formatted with the days in that quest's activate_parameter, and sets warningShown. Every later placeholder in the same call finds warningShown already true, so its days are never looked at.

Showing one message per call is sensible, since a stack of near-identical warnings would be worse. The trouble is that the message is built while the loop is still on the first locked quest, before the remaining days are known. The text therefore depends on which quest happens to come first, and it is incomplete whenever a later locked quest opens on a day the first one does not.

The order of the list has a related gap. QuestListSort returns a.quest_id-b.quest_id and nothing else, so a placeholder with a low id sits above a quest the player can start now. Among the placeholders, the order says nothing about which one is worth waiting for.

Take a hub with locked quest 101 whose bits are 5, locked quest 102 whose bits are 32, and quest 103 which the player holds, on a Thursday. Bit 0 is Monday and bit 6 is Sunday, so 5 means Monday and Wednesday, and 32 means Saturday. If 101 comes first, the present warning names Monday and Wednesday only, and the sort gives 101, 102, 103. Saturday, the next day on which anything opens, is not mentioned at all.

For the warning I gather the bits of all locked quests with a bitwise or and post the message once after the loop. In the example 5 and 32 combine to 37, and GetWeekText turns that into Monday, Wednesday and Saturday in its usual order. Because it already works on a set of bits, a day shared by two quests appears once, and no new localized string is needed. Joining the separate texts of each quest would repeat shared days and lose the Monday-first order.

I keep a flag for whether anything locked was found rather than testing the combined bits against zero. A locked quest with no day set already triggers the warning today, with an empty day text, and I have no reason to drop that. The message is still posted before the base method is called, and each placeholder is still added in the order of the base quests.

For the order I need to know, for each locked quest, how many days remain until one of its days comes round. I count forward from today over seven days and take the first day whose bit is set. On Thursday, quest 102 is 2 days away and quest 101 is 4 days away. A quest the player holds ranks as -1, so the example list becomes 103, 102, 101. Equal ranks fall back to the quest_id difference, which means a list with no locked weekly quest sorts exactly as it does now.

Two boundaries deserve a decision. If today's bit is set but the player still has no user quest, the count is 0 and the entry leads the locked group; that seems right, since it is probably about to arrive. If no bit in the week is set, the count is 7, one more than any real wait, so the entry goes to the end. Neither case makes the comparison inconsistent, because each id has one fixed rank during a sort.

The ranks could be worked out inside QuestListSort, but that would mean looking up the quest and reading the clock on every comparison, and a midnight in the middle of a sort could change the answer. Instead I read today once at the start of GetUserQuestAdditve and store the wait per quest id in a dictionary on the map. The placeholder itself has only its quest_id filled in, and I prefer not to borrow another of its members to smuggle a sort key through. The sort is then a plain lookup.

A stored rank can go stale if a weekly quest unlocks while the map stays open. When the loop meets a condition 6 quest that now has a user quest, it removes the stored entry, so that quest goes back among the player's own. I do this per quest instead of clearing the whole dictionary at the start of each call, since I do not want the result to rely on the base class sorting each hub's list before it asks for the next one. MapBase probably sorts after this method has filled the list, and that still has to be checked.

The weekday needs care, because DayOfWeek starts with Sunday as 0 while the quest bits start with Monday. Adding 6 and taking the remainder by 7 maps Sunday to 6 and Monday to 0. I take the day from TimeUtil.Now and assume it is the clock the weekly quests follow; if the server changes day at some hour other than midnight, the locked group could be ordered a day off for those hours, which is also worth checking. The warning does not depend on the clock at all.

A test should pin the example above: one message naming all three days, and the order 103, 102, 101 on a Thursday. It should also cover a Sunday, where a Monday quest is 1 day away, so the wrap round the week is exercised. Further cases worth holding are a quest due today that is still locked, bits of 0 sorting last, two quests with the same wait staying in id order, and a quest that unlocks between two calls moving up with the player's own.

@@ -2,12 +2,17 @@
  * Event map (series 2) that decides which hubs are visible from the user's quests. Hubs with a
  * non-expiring or unexpired user quest, or with a type 7 quest, are enabled and the others are
  * hidden, and timed quests hide their hub when they expire. Hubs shown without any user quest are
- * greyed. Weekly quests not yet unlocked appear as placeholders, with a warning naming their days.
+ * greyed. Weekly quests not yet unlocked appear as placeholders, listed after the user's own quests
+ * with the soonest to open first, and a single warning names the days of all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class MapEvent:MapBase {
+	private const int WEEK_DAYS=7;
+	// Days until each locked weekly quest can next open, keyed by quest id. Quests that are not
+	// locked have no entry.
+	private Dictionary<int,int> m_locked_weekly_days=new Dictionary<int,int>();
 	override protected int m_map_series {
 		get {
 			return 2;
@@ -15,19 +20,29 @@
 	}
 	override protected void GetUserQuestAdditve(int area_id,int hub_id,List<SvQuestAllData> quests) {
 		SvQuestAllData placeholder;
-		bool warningShown=false;
+		bool lockedFound=false;
+		int lockedWeekBits=0;
+		int today=GetTodayIndex();
 		foreach(SvQuestData svQuestData in QuestUtil.GetBaseQuestsByAreaAndHub(area_id,hub_id)) {
-			// Only quest_id is set on the placeholder, and the warning is shown once per call
-			// however many placeholders are added.
-			if(svQuestData.activate_condition==6&&QuestUtil.GetUserQuestByID(svQuestData.id)==null) {
-				placeholder=new SvQuestAllData();
-				placeholder.quest_id=svQuestData.id;
-				if(!warningShown) {
-					SingletonBase<UIInstantMessage>.Instance.Add(string.Format(Localization.Get("QUEST_LIST_WEEKLY_WARNING"),GetWeekText(svQuestData.activate_parameter)));
-					warningShown=true;
-				}
-				quests.Add(placeholder);
+			if(svQuestData.activate_condition!=6) {
+				continue;
 			}
+			if(QuestUtil.GetUserQuestByID(svQuestData.id)!=null) {
+				// It may have been locked in an earlier call.
+				m_locked_weekly_days.Remove(svQuestData.id);
+				continue;
+			}
+			// Only quest_id is set on the placeholder.
+			placeholder=new SvQuestAllData();
+			placeholder.quest_id=svQuestData.id;
+			quests.Add(placeholder);
+			m_locked_weekly_days[svQuestData.id]=GetDaysUntilOpen(svQuestData.activate_parameter,today);
+			lockedWeekBits|=svQuestData.activate_parameter;
+			lockedFound=true;
+		}
+		if(lockedFound) {
+			// Shown once per call, with the days of every placeholder combined.
+			SingletonBase<UIInstantMessage>.Instance.Add(string.Format(Localization.Get("QUEST_LIST_WEEKLY_WARNING"),GetWeekText(lockedWeekBits)));
 		}
 		base.GetUserQuestAdditve(area_id,hub_id,quests);
 	}
@@ -70,6 +85,21 @@
 		yield return new WaitForSeconds(time);
 		HubInvisible(area_id,hub_id);
 	}
+	private int GetTodayIndex() {
+		// DayOfWeek starts with Sunday as 0, while the quest bits start with Monday.
+		return ((int)TimeUtil.Now.DayOfWeek+WEEK_DAYS-1)%WEEK_DAYS;
+	}
+	private int GetDaysUntilOpen(int week_bits,int today) {
+		// Today counts as 0 days away. Without any day set the result is WEEK_DAYS, which is more
+		// than any real wait.
+		for(int days=0;days<WEEK_DAYS;days++) {
+			int dayBit=1<<((today+days)%WEEK_DAYS);
+			if((week_bits&dayBit)==dayBit) {
+				return days;
+			}
+		}
+		return WEEK_DAYS;
+	}
 	private string GetWeekText(int week_bits) {
 		string text=string.Empty;
 		int dayBit=1;
@@ -85,6 +115,7 @@
 		};
 		bool first=true;
 		foreach(string dayName in dayNames) {
+			// GetTodayIndex numbers the days in this same order.
 			// Bit 0 is Monday through bit 6 for Sunday; for example, 5 gives Monday, delimiter,
 			// Wednesday, and 0 gives an empty string.
 			if((week_bits&dayBit)==dayBit) {
@@ -98,8 +129,18 @@
 		}
 		return text;
 	}
+	private int GetLockedRank(int quest_id) {
+		int days;
+		// -1 puts every quest that is not locked ahead of the locked ones.
+		return m_locked_weekly_days.TryGetValue(quest_id,out days)?days:-1;
+	}
 	override protected int QuestListSort(SvQuestAllData a,SvQuestAllData b) {
-		// Sorts ascending by quest_id.
+		// Locked weekly quests go last, soonest to open first; otherwise ascending by quest_id.
+		int rankA=GetLockedRank(a.quest_id);
+		int rankB=GetLockedRank(b.quest_id);
+		if(rankA!=rankB) {
+			return rankA-rankB;
+		}
 		return a.quest_id-b.quest_id;
 	}
 }
